Every animation loops forever today. Once the last keyframe time passes, playback wraps back to the start and resets to the bind pose. That makes one-shot motions awkward: a death, a door opening, or an attack has to be watched and stopped by hand, and stopping freezes whatever pose the last update happened to land on. I want the option to start an animation so that it plays once and then holds its final pose. Callers also need a way to ask whether such an animation has reached its end. Starting an animation the existing way must keep looping exactly as it does now.

The player keeps one piece of timing state: `currentTime`, plus a `currentKeyframe` cursor into the keyframe list. `UpdateBoneTransforms` treats its argument as a delta and adds `currentTime` to it. It then subtracts `Duration` until the result drops below it. If that wrapped time is earlier than the previous `currentTime`, it rewinds the cursor to 0 and copies the bind pose back into `boneTransforms`. Wrapping is unconditional, so there is no way to play an animation once.

The only control a caller has is `StopAnimation`, which empties `currentAnimation`. That makes `Update` skip all work and leaves the transform arrays at whatever the last frame produced. For a one-shot clip this is poor. The caller has to track elapsed time against `Duration` itself, and if one update's delta crosses the end, the wrap has already happened inside that same call. The frozen pose is then an early frame of the next loop, not the end of the clip.

The natural place to decide this is at start time, because that is where the caller chooses what to play. I will keep `StartAnimation(string name)` with its current meaning and have it forward to a new `StartAnimation(string name, bool loop)` with `loop` set to true. The two-argument form does the real work. It resets time and cursor, copies the bind pose as before, records the loop flag, and clears a finished flag. Existing callers, such as the test that starts "wave" and updates it twice, keep looping behaviour with no change.

In `UpdateBoneTransforms`, the existing subtraction loop moves under `if (looping)`. For a non-looping animation, when the accumulated time reaches or passes `Duration`, time is clamped to `Duration` and the finished flag is set. The keyframe loop that follows needs no change. It applies every keyframe whose `Time` is not greater than `currentTime`. With `currentTime` equal to `Duration`, it therefore applies all remaining keyframes in list order, including any keyframe stamped exactly at `Duration`, and then stops because the cursor reaches `keyframes.Count`. A looping animation never lands exactly on `Duration`, so for it that last keyframe behaves as before.

I could have made `Update` skip all work once finished, as it does for an empty `currentAnimation`. I prefer to keep updating. `Update` still takes a `rootTransform`, and a character that has finished falling can still be moved or rotated by its owner. Recomputing world and skin transforms from the held `boneTransforms` keeps the mesh following the root. The cost is the same as for a playing animation, and later updates are cheap anyway: time stays clamped at `Duration` and the keyframe cursor is already at the end.

The rewind check `time < currentTime` still runs in the non-looping path. Once the animation is clamped, `currentTime` is `Duration` and every later time is clamped back to `Duration`. The check is therefore never true for a non-negative delta, and the bind pose is not restored after the end. A negative delta still rewinds to the bind pose, as it does today, and the cursor restarts from 0. That is the existing behaviour for going backwards, and I leave it alone.

Callers need to know when a one-shot clip is done, so I add a read-only `IsFinished` property backed by the flag. It is true only after a non-looping animation has reached its end. Starting any animation clears it, and a looping animation never sets it. `StopAnimation` does not touch the flag. After a stop, `IsFinished` still reports whether the last one-shot run reached its end, and the property's documentation says so by describing it as "has reached its end".

Here are two worked cases with `Duration` of 2 s, `currentTime` of 1.8 s and a delta of 0.5 s. Under the present lines, time becomes 2.3 s and wraps to 0.3 s. Because 0.3 s is less than 1.8 s, the bind pose is restored and only keyframes up to 0.3 s are applied. A looping start gives the same result under the new lines. A non-looping start clamps time to 2 s instead, applies every keyframe between 1.8 s and 2 s, and sets `IsFinished`. A further update of 0.25 s leaves time at 2 s and the pose unchanged.

The comment above the wrapping loop describes only the wrap case. I extend it to say what happens to the same numbers when the animation does not loop, so it stays accurate. The comment on `StartAnimation` is also vague ("when its called"). I rewrite it on both overloads to state the looping behaviour, since that is now the distinguishing point.

A test should start a one-shot animation and update it past its duration in a single large step. It should then assert two things: the skin transforms match the final keyframe pose rather than a wrapped early pose, and `IsFinished` is true. Another update should leave them unchanged. A companion test should check that the one-argument `StartAnimation` still wraps and never reports finished. It should also check that restarting a finished animation clears the flag and begins again from the bind pose.

@@ -26,10 +26,21 @@
 
         TimeSpan currentTime = new TimeSpan(0);
         int currentKeyframe = 0;
+        bool looping = true;
+        bool finished = false;
 
         Matrix[] boneTransforms;
         Matrix[] worldTransforms;
         public Matrix[] skinTransforms;
+
+        /// <summary>
+        /// Gets whether the current animation was started without looping and has reached
+        /// its end. A finished animation holds its last pose until another one is started.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
 
         /// <summary>
         /// Adds a new animation to the animation list.
@@ -45,12 +56,23 @@
         }
 
         /// <summary>
-        /// Starts the given animation, when its called
+        /// Starts the given animation and loops it until it is stopped or another one is started
         /// </summary>
         public void StartAnimation(string name)
         {
+            StartAnimation(name, true);
+        }
+
+        /// <summary>
+        /// Starts the given animation. When loop is false the animation plays once and then
+        /// holds the pose reached at its end.
+        /// </summary>
+        public void StartAnimation(string name, bool loop)
+        {
             currentTime = TimeSpan.Zero;
             currentKeyframe = 0;
+            looping = loop;
+            finished = false;
             // Starting from the bind pose keeps bones without early keyframes from holding another
             // animation's pose.
             animations[name].SkinningData.BindPose.CopyTo(boneTransforms, 0);
@@ -86,11 +108,22 @@
         public void UpdateBoneTransforms(TimeSpan time)
         {
             // time is a delta added to currentTime. With Duration 2 s, currentTime 1.8 s and a
-            // delta of 0.5 s, time becomes 2.3 s and wraps to 0.3 s.
+            // delta of 0.5 s, time becomes 2.3 s and wraps to 0.3 s. Without looping it is held
+            // at 2 s instead and the animation counts as finished.
             time += currentTime;
 
-            while (time >= animations[currentAnimation].Duration) 
-                time -= animations[currentAnimation].Duration;
+            if (looping)
+            {
+                while (time >= animations[currentAnimation].Duration) 
+                    time -= animations[currentAnimation].Duration;
+            }
+            else if (time >= animations[currentAnimation].Duration)
+            {
+                // A one-shot animation stops at its end instead of wrapping, so every remaining
+                // keyframe is applied and the final pose stays in place.
+                time = animations[currentAnimation].Duration;
+                finished = true;
+            }
 
             // Time went backwards after wrapping, so keyframes replay from index 0 starting at the
             // bind pose.
